The example always prints every cursor the helper returns, each with its full statement and bind list. When I only care about one statement, say the one behind P006W3, I have to dig it out of all the output. I'd like to name one or more cursors on the command line and see only those. With no names, it should print everything as it does today. A misspelt name should be reported, with the valid names, rather than giving silently empty output.

The program builds one constraints array, then loops over every `CursorDef` from `helper.getCursors()`. For each cursor it clones the array and calls `getDynamicStatement`. It writes two lines: the cursor's `Name` with the statement text, then the names of the parameters whose skip flag is zero. No input decides which cursors are shown, so the output is always the whole set. From the comments, that set is probably P006W2 to P006W5. Each statement is a long dynamic SQL string, so picking one out of four is awkward.

Top-level statements already receive `args`, so command-line names are the natural way to choose cursors. No new dependency is needed. I put the arguments into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so `p006w3` and `P006W3` both match and repeated names collapse. An empty set means "no filter", which keeps today's behaviour. I considered matching by index instead of by name. I rejected it: the index means nothing to the reader, while the name is exactly what the output line starts with.

The check goes at the very top of the loop body, before the clone and before the cursor-0 swap of positions 74 and 76. A skipped cursor then does no work at all, and the swap still happens only when P006W2 is actually printed. Output keeps cursor order, not argument order. Walking `cursors` as it does now keeps the sequence the helper defines, and keeps the loop structure unchanged.

Names that match nothing deserve a clear message. Otherwise a typo just prints nothing. I keep a second set of names that were printed. After the loop I collect the wanted names missing from it and, if there are any, write one line to standard error listing them along with every cursor name the helper knows. I also set `Environment.ExitCode` to 1, so a script can tell a bad selection from a good one. I use standard error so that redirected statement output stays clean. The header comment says the program prints "for each cursor", so I amend it to mention the optional selection.

Examples. Running with no arguments: `wanted` is empty, every cursor passes the check, and the output is identical to today's, with exit code 0. Running with `P006W3`: only that cursor's statement line and its "binds:" line appear. Running with `P006W3 p006w9`: the P006W3 lines appear, and then standard error reports that p006w9 is unknown, listing the four known names, with exit code 1.

Edge cases. An empty-string argument is simply an unknown name and gets reported. A name given twice prints once, because the loop visits each cursor once. A check should pin down three things: no arguments gives exactly the current output; a single valid name gives exactly two lines; and an unknown name leaves standard output empty while setting the exit code.

@@ -1,5 +1,6 @@
 // Plays the host's part: takes the helper's cursors, builds one filter state and prints, for each
-// cursor, the statement and the names of the parameters the host would bind.
+// cursor, the statement and the names of the parameters the host would bind. Cursor names given on
+// the command line limit the output to those cursors.
 using System;
 using System.Collections.Generic;
 using GeneXus.Data.NTier.ADO;
@@ -8,6 +9,9 @@
 
 polizas_dvgetfilterdata__sc3 helper = new polizas_dvgetfilterdata__sc3();
 CursorDef[] cursors = helper.getCursors();
+// With no names on the command line every cursor is printed.
+HashSet<string> wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+HashSet<string> printed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 DateTime none = DateTime.MinValue;
 GxSimpleCollection<short> statuses = new GxSimpleCollection<short> { 1, 2 };
 GxSimpleCollection<string> participations = new GxSimpleCollection<string>();
@@ -30,6 +34,9 @@
 
 for ( int cursor = 0; cursor < cursors.Length; cursor++ )
 {
+   if ( wanted.Count > 0 && !wanted.Contains(cursors[cursor].Name) )
+      continue;
+   printed.Add(cursors[cursor].Name);
    Object[] values = (Object[])constraints.Clone();
    if ( cursor == 0 )
    {
@@ -48,3 +55,18 @@
    Console.WriteLine(cursors[cursor].Name + ": " + statement[0]);
    Console.WriteLine("   binds: " + string.Join(", ", bound));
 }
+
+List<string> unknown = new List<string>();
+foreach ( string name in wanted )
+{
+   if ( !printed.Contains(name) )
+      unknown.Add(name);
+}
+if ( unknown.Count > 0 )
+{
+   List<string> known = new List<string>();
+   foreach ( CursorDef def in cursors )
+      known.Add(def.Name);
+   Console.Error.WriteLine("Unknown cursor name(s): " + string.Join(", ", unknown) + ". Known names: " + string.Join(", ", known) + ".");
+   Environment.ExitCode = 1;
+}
